Restoring the saved roof selection is fragile. A single stored roof id that is not an integer makes loading the settings fail outright, so the validation dialog cannot even show the saved Pmin, Pmax and Umin values. The only link between the stored ids and a model is the project name. A different document with the same name can therefore restore ids that now point at walls or other non-roof elements. Repeated ids are restored as repeats. Loading should skip unusable entries, keep each id once, and restore only ids that still name roofs.

Today `ReadSettings` converts the stored `StringCollection` with `int.Parse` inside a LINQ projection. Any entry that is not an integer throws `FormatException` from there. That happens before `GetUserSettings` compares model names, so the exception takes down the whole load. The pressure and U-value fields are lost along with the roof ids, even though they have nothing to do with the bad entry. The validation dialog calls `GetUserSettings` when it populates `pmax`, `pmin` and `uMin`, so one bad line in the user's settings file is enough to break opening it.

The second weakness is in `RemoveDeletedRoofs`. It drops an id only when `GetElement` returns null. The stored ids are tied to a model only through `Properties.Settings.Default.ModelName` matching `RevitModelReader.GetProjectName`. Two separate documents can easily share a project name. In that case the ids from the first document are looked up in the second, and any of them can resolve to an element that exists but is not a roof. The current check keeps those ids, and the dialog would then start with unrelated elements in its roof selection.

For example, take a stored collection of "5", "x", "7", "7". In the current project, 5 is deleted and 7 is a wall. Today `int.Parse("x")` throws and nothing loads. With the new code, reading gives 5 and 7. The skipped "x" and the second "7" are dropped while reading. Filtering then removes 5 because no element resolves, and 7 because its category is not roofs. The selection comes back empty, and the three numeric settings load normally.

A second case shows the normal path is unchanged. Take stored "12", "40", where both are roofs in a document whose project name matches. Both the old and new code give [12, 40] in that order. For a document with a different name, both versions clear the list. The difference is that the new version gets there even when the stored collection holds junk.

For reading, I replace the LINQ chain with a loop using `int.TryParse`. Unparseable entries are skipped, and a `HashSet<int>` keeps only the first occurrence of each id, so the stored order survives. `TryParse` uses the same default number styles and current culture as `Parse`. Anything that parsed before, including entries with surrounding whitespace, still parses to the same value. The only change is for entries that used to throw.

I do not wrap the existing `int.Parse` in a try/catch. That would either drop the whole selection on one bad entry or need the same per-entry loop anyway, plus exception handling as control flow. `TryParse` per entry says directly what I want. Enumerating a `StringCollection` with `foreach` yields strings, so the `Cast<string>()` call is no longer needed.

For the model check, I replace the index-juggling loop with `List<int>.RemoveAll` and a predicate. The predicate asks whether the resolved element is a roof. `RemoveAll` keeps the order of the survivors, and the `index--` trick and its explanatory comment are no longer needed. The method is private, so I rename it to say what it now keeps rather than what it removes. The one call in `GetUserSettings` follows the new name. The list is filtered in place rather than replaced, which matches what the old loop did.

Deciding what counts as a roof is the real design choice. A check against `RoofBase` would accept footprint and extrusion roofs but reject in-place roofs, which are family instances in the roofs category. The roof list in the dialog probably comes from a collector over that category rather than from a class filter. Comparing `element.Category.Id.IntegerValue` with `(int)BuiltInCategory.OST_Roofs` is therefore the broader and safer test. It uses the same integer-based id API the file already relies on through `new ElementId(int)`. An element with a null `Category` is treated as not a roof, which also covers the null-element case in one small helper.

On the write side, `SaveUserSettings` already replaces the whole collection, so ids from earlier saves do not remain. I add `Distinct()` before the string projection, so duplicates are never written in the first place. This keeps the read and write paths in agreement. The stored format is still one integer string per entry in the same setting, and existing settings files with distinct integer entries read as before. The dialog passes `RoofList.Select(x => x.RoofId).ToList()`, which is probably free of repeats already, so for it nothing changes in practice.

Callers see few differences. `GetUserSettings` returns the same `UserSettings` shape and keeps the same model-name rule. It no longer throws for malformed roof entries, and it filters out ids whose elements are not roofs. The dialog's later `SelectedRoofs.Clear()` and reassignment keep working because the list is still a mutable `List<int>`. The existing tests expect the kept roof's id for the same model and an empty list for another model. They should still pass, provided the element they keep really is in the roofs category, which the name "kept" and the roof context suggest but which still has to be checked.

Some edge cases need care. An empty or null stored collection still gives an empty list. A negative id such as -1 parses fine, then resolves to nothing and is filtered out for the matching model. For a non-matching model the list is cleared regardless of its contents. An entry like "2147483648" overflows `int` and is now skipped instead of throwing `OverflowException`. That is a second failure path the old code had, and this approach removes it too.

Tests should pin down four cases through the public pair `SaveUserSettings` and `GetUserSettings`, or by writing the setting directly. A malformed entry mixed with valid ids still loads the other fields and the valid roofs. A repeated id comes back once, in first-seen order. An id that resolves to a non-roof element, for example a wall in the same-named document, is dropped. Saving a list with duplicates stores each id once. The file header and the comments inside `ReadSettings` and the save method also need rewording, because they currently promise a `FormatException` and describe only the deleted-element check.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves user settings through the application's Properties.Settings store, which keeps
  * the selected roof ids as strings. GetUserSettings reads the stored values and keeps the selected
- * roofs only when the stored model name matches the current project name, dropping ids whose
- * elements no longer exist. For any other model the selection is emptied. SaveUserSettings writes
- * every field back and persists it.
+ * roofs only when the stored model name matches the current project name. Stored entries that are
+ * not integers, or that repeat an earlier id, are skipped while reading. For the matching model only
+ * ids that still resolve to an element in the roofs category are kept, in their stored order. For
+ * any other model the selection is emptied. SaveUserSettings writes every field back, storing each
+ * roof id once, and persists it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
             if (modelName == curModelName)
             {
-                RemoveDeletedRoofs(revitModelData, userSettings);
+                KeepExistingRoofs(revitModelData, userSettings);
             }
             else
             {
@@ -32,22 +34,24 @@
             return userSettings;
         }
 
-        private static void RemoveDeletedRoofs(RevitModelData revitModelData,
+        private static void KeepExistingRoofs(RevitModelData revitModelData,
             UserSettings userSettings)
         {
-            // The index-- after RemoveAt stops the element that shifts into this slot from being
-            // skipped: with ids [5, 7, 9] and 5 deleted, index drops to -1, then returns to 0 and
-            // checks 7.
-            for (var index = 0; index < userSettings.SelectedRoofs.Count; index++)
+            // Only the project name ties the stored ids to a model, so another document with the
+            // same name can resolve them to unrelated elements. An id survives only if its element
+            // still exists and belongs to the roofs category; the survivors keep their order.
+            userSettings.SelectedRoofs.RemoveAll(roofId =>
+                !IsRoof(revitModelData.RvtDocument.GetElement(new ElementId(roofId))));
+        }
+
+        private static bool IsRoof(Element element)
+        {
+            if (element == null || element.Category == null)
             {
-                var roofId = userSettings.SelectedRoofs[index];
+                return false;
+            }
 
-                if(revitModelData.RvtDocument.GetElement(new ElementId(roofId)) == null)
-                {
-                    userSettings.SelectedRoofs.RemoveAt(index);
-                    index--;
-                }
-            }
+            return element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs;
         }
 
         public static void SaveUserSettings(UserSettings userSettings)
@@ -58,8 +62,10 @@
             Properties.Settings.Default.UValueD = userSettings.Umin;
 
             // A new collection replaces the stored one, so ids from earlier saves do not remain.
+            // Each id is written once, in the order it first appears.
             Properties.Settings.Default.SelectedRoofs = new System.Collections.Specialized.StringCollection();
             Properties.Settings.Default.SelectedRoofs.AddRange(userSettings.SelectedRoofs
+                .Distinct()
                 .Select(x => x.ToString())
                 .ToArray());
             Properties.Settings.Default.Save();
@@ -71,12 +77,20 @@
 
             if (Properties.Settings.Default.SelectedRoofs != null)
             {
-                // A null collection leaves the list empty; int.Parse throws FormatException on any
-                // entry that is not an integer.
-                selectedRoofs = Properties.Settings.Default.SelectedRoofs
-                    .Cast<string>()
-                    .Select(x => int.Parse(x))
-                    .ToList();
+                // A null collection leaves the list empty. Entries that are not integers are
+                // skipped instead of failing the whole load, and a repeated id is kept only at
+                // its first position.
+                var seenRoofs = new HashSet<int>();
+
+                foreach (var entry in Properties.Settings.Default.SelectedRoofs)
+                {
+                    int roofId;
+
+                    if (int.TryParse(entry, out roofId) && seenRoofs.Add(roofId))
+                    {
+                        selectedRoofs.Add(roofId);
+                    }
+                }
             }
 
             UserSettings userSettings = new UserSettings()
